The helpers in Util fail or give up without leaving any trace. forceRedraw swallows every exception. ExecuteProgs rethrows errors and returns exit codes without recording which program ran, with which arguments, in which folder. CreateObject fails with a bare ArgumentNullException that omits the ProgID. HideProccess gives no sign of whether it matched a process or minimized anything. RemoveFolderFiles does not say which file stopped it. GetTexEnoding quietly turns a mistyped value such as "utf8" into SJIS.

These paths should emit diagnostic lines through the standard .NET tracing facilities. Every result, return value and exception must stay exactly as it is today.

Every helper in this class either succeeds quietly or fails quietly. The clearest case is forceRedraw. Its catch block takes any Exception, and the only thing inside it is a Japanese comment saying there is nothing to be done. If InDesign refuses the view change, or ActiveWindow is unavailable because no document is open, the caller never learns about it. Something else is lost too: EnableRedraw is set to false before the swap, so a throw in the middle leaves it off. Nothing records that this may have happened.

ExecuteProgs has the same gap in a different form. Its catch block is a bare rethrow. The exception from objProcess.Start for a missing program, usually a Win32Exception saying the file cannot be found, reaches the caller without the ProgName, Parameter or WorkFolderName that caused it. On success it returns the exit code, and the only way to know what ran is for the caller to have logged it first.

CreateObject is awkward in a quieter way. Its own doc comment explains that an unknown ProgID on the local path makes GetTypeFromProgID return null, and Activator.CreateInstance then throws ArgumentNullException. That exception names the parameter "type", not the ProgID the code was looking for. A COM activation failure, for example a server that is registered but will not start, also surfaces with no ProgID attached.

HideProccess returns true once the first process with a matching name is found. That happens whether or not the process has a main window and whether or not it was already minimized, so true says very little. It returns false when no name matches. The most common mistake, passing a name with ".exe" when ProcessName carries no suffix, produces that false with no further hint. RemoveFolderFiles deletes files one at a time and lets the first failing File.Delete throw. Afterwards nobody knows how many files were already gone or which one failed. It also does nothing at all for a missing folder when bCreateFolder is false. GetTexEnoding folds everything except "UTF8" and "UTF16" into SJIS, so "utf8" or null becomes SJIS silently.

The file already imports System.Diagnostics, and Trace is in it. Trace.WriteLine with a category is the natural channel. It needs no new dependency, and by default it goes to the default listener, which writes to the debugger output. Anyone can attach a TextWriterTraceListener through the application config or in code without this class knowing. I prefer Trace to Debug because Debug calls are compiled out of release builds, and release is exactly where these failures matter. I also do not want MessageBox, although System.Windows.Forms is imported. These are static utilities that may run in batch loops, and a dialog would change behaviour, which the task forbids.

I add one small private static helper that writes a message under a fixed category string naming the class. I put it right after the SafeNativeMethods class so every method below can use it. Keeping the category in one constant means a listener filter can pick these lines out. The helper is private and new, so no caller's contract changes.

In CreateObject I wrap both lookups and the CreateInstance call in one try block. After the lookup, if t is null, I write a line saying the ProgID is not registered. That is the specific case the doc comment describes. Then CreateInstance still runs with null and still throws ArgumentNullException, exactly as today. The catch block logs the ProgID, the server name or "(local)", the exception type and its message, and then uses a bare throw so the original exception and stack trace propagate unchanged. That also covers the remote path, where throwOnError makes GetTypeFromProgID throw on its own. The doc comment stays true and needs no change.

In HideProccess the return values stay as they are. The matching branch now writes one of three lines: the process id is being minimized, the process id has no main window, or the window is already minimized. After the loop, before return false, a line names the process that was not found and reminds the reader that ProcessName has no ".exe" suffix. The static hWnd is still assigned in the same place with the same value. I deliberately do not treat the return value of ShowWindowAsync as a failure signal. It reports whether the command was successfully posted, not whether the window was minimized, so logging it as an error would mislead.

In RemoveFolderFiles I wrap each File.Delete in a try that logs and rethrows. The message names the file and how many of the listed files had already been deleted. The first failure still aborts the loop and leaves later files in place, as the doc comment says. After a clean loop a line reports the count and the folder. In the else branch I split the two cases: one line when the folder is being created, another when it is missing and bCreateFolder is false. Directory.CreateDirectory is still called only under the same condition.

ExecuteProgs gets a line before Start with the program, arguments and working folder, and a line after WaitForExit with the exit code. The catch now binds the exception, logs the program name with the exception type and message, and rethrows with a bare throw. The finally block still closes the process afterwards. The comment above the try says the error is passed on after the process object is closed. I amend it to say the error is traced first, so it describes the new order correctly. That order is: trace in catch, Close in finally, then propagation.

For GetTexEnoding I separate case "SJIS" from default. Both still return Util.TexEncoding.SJIS. Only default writes a line, and it shows the value or "(null)" and notes that matching is case-sensitive. An explicit "SJIS" stays silent because it is a correct request. I extend the doc comment by one clause to say that the fallback is traced.

In forceRedraw the catch binds the exception and writes its type and message. It adds a note that EnableRedraw may not have been restored, because the restore line sits after the code that can throw. The exception is still swallowed. I update the doc comment from "any exception is swallowed" to say it is traced and then swallowed.

Two examples show the difference. Today GetTexEnoding("utf8") returns SJIS with no output. With the change it still returns SJIS and also writes a line under the class category: GetTexEnoding: unrecognised encoding "utf8" (values are case-sensitive), falling back to SJIS. Today ExecuteProgs(@"C:\work", "missing.exe", "-x") throws the Win32Exception from Start, and the caller sees nothing about the call. With the change the same exception reaches the caller after two lines: one saying "missing.exe" is starting with arguments "-x" in "C:\work", and one saying running "missing.exe" failed, with the exception type and message.

The edge cases are mostly about string concatenation with null. Concatenating a null ProgName, Parameter or serverName just yields an empty segment, so no logging line can throw a NullReferenceException and replace the real error. In GetTexEnoding I use the null-coalescing operator so null shows as "(null)". The default trace listener does not throw, so the logging cannot change control flow. A test should add a custom TraceListener that collects messages and then check several things. GetTexEnoding("utf8") returns SJIS and produces exactly one message. GetTexEnoding("SJIS") produces none. RemoveFolderFiles on a missing path with bCreateFolder false creates nothing and logs the missing-folder line. HideProccess with a name that cannot exist returns false and logs the not-found line. ExecuteProgs with a nonexistent program still throws the same exception type it throws today.

@@ -45,6 +45,21 @@
         }
 
         /// <summary>
+        /// Category under which every diagnostic line from these helpers is traced, so a trace
+        /// listener can filter them out of other output.
+        /// </summary>
+        const string LogCategory = "SpicyEPSEdit.Util";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace; it only records and never
+        /// changes what the calling helper returns or throws.
+        /// </summary>
+        static void WriteLog(string message)
+        {
+            Trace.WriteLine(message, LogCategory);
+        }
+
+        /// <summary>
         /// With no server name, an unknown ProgID makes GetTypeFromProgID return null and
         /// CreateInstance then throws ArgumentNullException; with a server name, throwOnError makes
         /// the lookup throw at once.
@@ -52,11 +67,23 @@
         static public object CreateObject(string progId, string serverName)
         {
             Type t;
-            if ((serverName == null) || (serverName.Length == 0))
-                t = Type.GetTypeFromProgID(progId);
-            else
-                    t = Type.GetTypeFromProgID(progId, serverName, true);
-            return Activator.CreateInstance(t);
+            try
+            {
+                if ((serverName == null) || (serverName.Length == 0))
+                    t = Type.GetTypeFromProgID(progId);
+                else
+                        t = Type.GetTypeFromProgID(progId, serverName, true);
+                if (t == null)
+                    WriteLog("CreateObject: ProgID \"" + progId + "\" is not registered on this machine.");
+                return Activator.CreateInstance(t);
+            }
+            catch (Exception ex)
+            {
+                WriteLog("CreateObject: could not create ProgID \"" + progId + "\" on "
+                    + (((serverName == null) || (serverName.Length == 0)) ? "(local)" : "\"" + serverName + "\"")
+                    + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         static public object CreateObject(string progId)
@@ -88,12 +115,18 @@
                            // IsIconic is true for a window that is already minimized, so the
                            // minimize command goes only to one that is not.
                            if (!SafeNativeMethods.IsIconic(hWnd)) {
+                             WriteLog("HideProccess: minimizing \"" + procname + "\" (pid " + p.Id + ").");
                              SafeNativeMethods.ShowWindowAsync(hWnd, SW_MINIMIZE); 
+                           } else {
+                             WriteLog("HideProccess: \"" + procname + "\" (pid " + p.Id + ") is already minimized.");
                            }
+                         } else {
+                           WriteLog("HideProccess: \"" + procname + "\" (pid " + p.Id + ") has no main window.");
                          }
 			        return true;
 	                }
 		      }
+                      WriteLog("HideProccess: no process named \"" + procname + "\" (names carry no .exe suffix).");
                       return false;
         }
 
@@ -109,16 +142,32 @@
                 {
                     string[] files = Directory.GetFiles(folderpath);
                     //存在するファイルを削除する。
+                    int nDeleted = 0;
                     foreach (string filename in files)
                     {
-                        File.Delete(filename);
-                    }
+                        try
+                        {
+                            File.Delete(filename);
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog("RemoveFolderFiles: could not delete \"" + filename + "\" after " + nDeleted + " of " + files.Length + " files: " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                        nDeleted++;
+                    }
+                    WriteLog("RemoveFolderFiles: deleted " + nDeleted + " files in \"" + folderpath + "\".");
                 }
                 else
                 {
                     if (bCreateFolder)
                     {
+                        WriteLog("RemoveFolderFiles: creating missing folder \"" + folderpath + "\".");
                         Directory.CreateDirectory(folderpath);
+                    }
+                    else
+                    {
+                        WriteLog("RemoveFolderFiles: folder \"" + folderpath + "\" does not exist; nothing removed.");
                     }
                 }
         }
@@ -129,8 +178,8 @@
             // program reported.
             Process objProcess = new Process() ;
             int nExitCode = 0;
-            // If starting or waiting throws, the error is passed on to the caller after the process
-            // object is closed.
+            // If starting or waiting throws, the error is traced and then passed on to the caller
+            // after the process object is closed.
             try
             {
                 objProcess.SynchronizingObject = null;        // 外部End時の通知先（ISynchronizeInvokeインタフェース）
@@ -139,6 +188,7 @@
                 objProcess.StartInfo.Arguments = Parameter;
                 objProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
+                WriteLog("ExecuteProgs: starting \"" + ProgName + "\" with arguments \"" + Parameter + "\" in \"" + WorkFolderName + "\".");
                 // 外部プロセスを起動する
                 objProcess.Start();
 
@@ -147,9 +197,11 @@
 
                 // 外部プロセスの終了コードを取得する
                 nExitCode = objProcess.ExitCode;
-            }
-            catch (Exception)
-            {
+                WriteLog("ExecuteProgs: \"" + ProgName + "\" exited with code " + nExitCode + ".");
+            }
+            catch (Exception ex)
+            {
+                WriteLog("ExecuteProgs: running \"" + ProgName + "\" failed: " + ex.GetType().Name + ": " + ex.Message);
                 throw;
             }
             finally
@@ -168,7 +220,8 @@
 
         /// <summary>
         /// Only the exact, case-sensitive strings UTF8 and UTF16 select those encodings; anything
-        /// else, including utf8 or null, falls back to SJIS.
+        /// else, including utf8 or null, falls back to SJIS, and any value other than SJIS that falls
+        /// back is traced.
         /// </summary>
         static public TexEncoding GetTexEnoding(string type)
         {
@@ -183,8 +236,12 @@
                         return Util.TexEncoding.UTF16;
                     }
                 case "SJIS":
+                    {
+                        return Util.TexEncoding.SJIS;
+                    }
                 default:
                     {
+                        WriteLog("GetTexEnoding: unrecognised encoding \"" + (type ?? "(null)") + "\" (values are case-sensitive), falling back to SJIS.");
                         return Util.TexEncoding.SJIS;
                     }
             }
@@ -215,7 +272,8 @@
         }
         /// <summary>
         /// Switches the view setting away from its current value and back to force a repaint, with
-        /// EnableRedraw off during the swap and restored after it; any exception is swallowed.
+        /// EnableRedraw off during the swap and restored after it; any exception is traced and then
+        /// swallowed.
         /// </summary>
         static public void forceRedraw(InDesign.Application app)
         {
@@ -234,8 +292,9 @@
             app.ActiveWindow.viewDisplaySetting = viewDisplaySetting;
             // ------強制再描画終了------
             app.ScriptPreferences.EnableRedraw = (bool)orignalEnable;
-          } catch (Exception) {
+          } catch (Exception ex) {
             //どしようもないので、いったん無視。
+            WriteLog("forceRedraw: redraw failed and EnableRedraw may not have been restored: " + ex.GetType().Name + ": " + ex.Message);
           }
         }
     }
